The AI popup can only be closed from code: clicking the empty area around it does nothing, although users expect that to dismiss an overlay. Let whoever shows the popup ask for this behaviour each time. Clicks on the popup must not close it, and existing callers should see no change.

The overlay's layout already has a TapGestureRecognizer, but its Tapped handler has an empty body. A tap on the area around outerBorder therefore reaches the recognizer and leads to nothing, and ShowCustomAIPopup takes only the view, so a caller has no way to ask for anything else. The hook is in the right place; what is missing is a choice for the caller and a handler that acts on it.

I add an optional second parameter, closeOnOutsideTap, defaulting to false, and keep it in a field that the handler reads. A settable property would also work, but MainPage exposes one popup through a static popupAIViewer, so several features probably share the instance, and a property set by one would linger for the next. Writing the field on every show means each call starts from its own choice, including a call with null content that keeps the previous view. Calls that pass only a view still compile and still get a popup that ignores outside taps.

The handler cannot simply hide on every tap, because taps on parts of the popup that do not handle them can arrive at the layout as well. So I ask the event for its position relative to outerBorder and compare it with a rectangle of the border's width and height. Take a border laid out at 600 by 665. A tap at (-40, 100) does nothing today; with the option on it falls outside and calls HideAIPopup. A tap at (50, 100) is inside and leaves the popup open, as it does now. If the platform gives no position, I leave the popup open, since closing on a guess could lose what the user is reading.

The test is against the border, not the view inside it, so a small view in a larger border still has a transparent rim that counts as inside. A test should pin down that the default ignores outside taps, that the option closes on an outside tap but not an inside one, and that showing again without the option turns it off. It still has to be checked on each target platform that taps on the transparent area reach the recognizer.

@@ -13,6 +13,7 @@
 {
     Border outerBorder;
     AbsoluteLayout mainAbsoluteLayout;
+    bool hideOnOutsideTap;
 
     public ContextAIPopup()
     {
@@ -21,8 +22,11 @@
         ZIndex = -99;
     }
 
-    public void ShowCustomAIPopup(View content)
+    public void ShowCustomAIPopup(View content, bool closeOnOutsideTap = false)
     {
+        // Set on every call, so one caller's choice never carries over to the next popup.
+        hideOnOutsideTap = closeOnOutsideTap;
+
         // A null content keeps whatever view was shown last, and if setup failed and left the
         // border null, only visibility and layering change.
         if (outerBorder != null)
@@ -71,7 +75,21 @@
             AbsoluteLayout.SetLayoutFlags(outerBorder, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.All);
 
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => {};
+            tap.Tapped += (s, e) =>
+            {
+                if (!hideOnOutsideTap)
+                {
+                    return;
+                }
+
+                // Taps on the popup itself can arrive here too, so compare with the border's area.
+                Point? position = e.GetPosition(outerBorder);
+                Rect borderArea = new Rect(0, 0, outerBorder.Width, outerBorder.Height);
+                if (position.HasValue && !borderArea.Contains(position.Value))
+                {
+                    HideAIPopup();
+                }
+            };
 
 
             mainAbsoluteLayout.Children.Add(outerBorder);
